EntityExplosion cleans itself up when its prepare phase ends, but whoever started it has no way to learn that this has happened. Code that wants to act once the blast is over, such as starting a follow-up effect, has to guess the duration.

Let the creator optionally ask to be told when the explosion has finished by itself, for both the mesh and the bare-position form. The notice should come at most once, after the explosion has been torn down, and say whether the phase ended through a rollback. Disposing the explosion early must not trigger it. Existing three-argument callers must behave as before.

EntityExplosion is a fire-and-forget object. Each constructor schedules PhasePrepare on the effect and passes a lambda that calls Dispose, so the end of the phase and the teardown are the same moment. That is convenient for the object itself, but the moment never leaves the class. The lambda receives _bIsRollback and ignores it, and neither constructor accepts anything through which the creator could be told.

This matters because of how the class is used. The nuke superweapon effect hands its mesh over, sets its own reference to null and relies on the explosion to dispose it; in another case it passes only a world position. After the handover the creator knows nothing about the remaining lifetime. Anything meant to follow the blast would have to run on a separate timer that copies the length of the phase, and the two would drift apart as soon as the effect asset changes.

The smallest thing that closes the gap is an optional last constructor argument of type System.Action<bool>, defaulting to null. I prefer it to a public event, because the phase is scheduled inside the constructor. If the scheduler ever ran the callback straight away, a subscriber attached after construction would miss it. For the same reason I store the argument as the first statement of each constructor, well before SchedulePhase is reached. A pollable finished property would also work, but it forces every interested caller to keep a reference and check it each frame, which defeats the point of an object that looks after itself.

The order at the end of the phase needs a decision. I want the explosion completely torn down before the listener runs, so that a listener which starts another effect or inspects the scene does not meet a half-alive explosion. It also means that an exception thrown by the listener cannot leave the effect or its nodes behind. The price is that the mesh given to the first constructor is already disposed when the listener runs, since the class takes ownership of it. That belongs in the parameter's documentation, because a caller might otherwise reach for the mesh in its handler.

The other decision is what an early Dispose means. If the region view goes away or the creator cancels the explosion, the blast has not finished, and telling the creator that it has would probably start follow-ups in a scene that is being dismantled. So Dispose drops the stored delegate as its very first step, before it touches m_Effect. Doing it first also covers the possibility that disposing the effect runs pending phase callbacks, which I have not verified: such a call would find no listener left and stay silent.

Since Dispose drops the delegate, the path for a natural end has to copy it to a local variable first, then call Dispose, then invoke the copy if it is not null. That sequence goes into one private method, FinishPlayback, which both lambdas call, so the two constructors cannot diverge. It also gives the at-most-once guarantee for free: if the phase callback came a second time, the field would already be null and only a harmless repeat of Dispose would remain.

I pass _bIsRollback on rather than hiding the rollback case or filtering it out. The flag probably means that the phase ended because simulation state was rolled back and not because it ran its course, and only the creator can judge whether a follow-up still makes sense then. Swallowing the notice would leave a creator waiting for something that never comes, while the explosion is in fact gone.

Take new EntityExplosion(View, m_Effect, m_Mesh) and let the phase end with _bIsRollback false. At present the lambda calls Dispose and nothing else happens. With the new argument left out, m_OnFinished is null, FinishPlayback calls Dispose and stops there, so the result is the same. If a handler is passed as fourth argument, it is called once with false after Dispose returns, or with true if the phase ends through a rollback. If the creator calls Dispose beforehand, the handler is never called. The default value keeps both existing call forms compiling, and the third argument, a mesh or a vector, still selects the constructor.

A test should pin down four things for each constructor: the handler runs exactly once when the phase ends, it receives the same flag the phase callback got, it runs only after the teardown, and an early Dispose keeps it silent. A run without a handler should show that the explosion still disposes itself. The summary on Dispose also needs a sentence on the early case, because silence there is now behaviour a caller can depend on.

@@ -15,9 +15,26 @@
         private SyraLin.Draw.Node m_HelperNode;
 
         /// <summary>
+        /// Told once that the explosion ended by itself; null if nobody asked or if it was already
+        /// told or dropped.
+        /// </summary>
+        private System.Action<bool> m_OnFinished;
+
+        /// <summary>
         /// Takes ownership of _target, so the mesh is disposed together with the explosion.
         /// </summary>
-        public EntityExplosion(RegionView _view, string _effect, VisMesh<RegionView> _target) : base(_view) {
+        /// <param name="_onFinished">
+        /// Optional. Called once after the explosion has ended by itself and released everything,
+        /// so _target is already disposed by then. The argument tells whether the phase ended
+        /// through a rollback. Not called if the explosion is disposed early.
+        /// </param>
+        public EntityExplosion(
+            RegionView _view,
+            string _effect,
+            VisMesh<RegionView> _target,
+            System.Action<bool> _onFinished = null
+        ) : base(_view) {
+            m_OnFinished = _onFinished;
             m_Mesh = _target;
 
             m_TargetNode = new SyraLin.Draw.Node(View.Scene, null, true);
@@ -34,11 +51,23 @@
                 332000
             );
             // The prepare-phase callback disposes the whole explosion, so it frees itself when
-            // that phase ends.
-            m_Effect.SchedulePhase(CRCs.Effect.PhasePrepare, 1, 0f, 0f, (bool _bIsRollback) => Dispose());
+            // that phase ends, and then tells the creator.
+            m_Effect.SchedulePhase(CRCs.Effect.PhasePrepare, 1, 0f, 0f, (bool _bIsRollback) => FinishPlayback(_bIsRollback));
         }
 
-        public EntityExplosion(RegionView _view, string _effect, SyraLin.Math.Vector3 _positionWorld) : base(_view) {
+        /// <param name="_onFinished">
+        /// Optional. Called once after the explosion has ended by itself and released everything.
+        /// The argument tells whether the phase ended through a rollback. Not called if the
+        /// explosion is disposed early.
+        /// </param>
+        public EntityExplosion(
+            RegionView _view,
+            string _effect,
+            SyraLin.Math.Vector3 _positionWorld,
+            System.Action<bool> _onFinished = null
+        ) : base(_view) {
+            m_OnFinished = _onFinished;
+
             m_TargetNode = new SyraLin.Draw.Node(View.Scene, null, true);
             m_TargetNode.SetLocalCoordinates(new SyraLin.Math.CoordinateSystem(SyraLin.Math.Matrix.FromTranslation(_positionWorld)));
 
@@ -56,13 +85,32 @@
                 },
                 332000
             );
-            m_Effect.SchedulePhase(CRCs.Effect.PhasePrepare, 1, 0f, 0f, (bool _bIsRollback) => Dispose());
+            m_Effect.SchedulePhase(CRCs.Effect.PhasePrepare, 1, 0f, 0f, (bool _bIsRollback) => FinishPlayback(_bIsRollback));
+        }
+
+        /// <summary>
+        /// The natural end of the explosion: releases everything first and tells the creator last.
+        /// </summary>
+        private void FinishPlayback(bool _bIsRollback) {
+            // Dispose drops the callback, so it has to be picked up before.
+            System.Action<bool> onFinished = m_OnFinished;
+
+            Dispose();
+
+            if (onFinished != null) {
+                onFinished(_bIsRollback);
+            }
         }
 
         /// <summary>
         /// Each field is nulled after release and checked before it, so a second call does nothing.
+        /// Disposing the explosion before its phase has ended does not count as finishing, so the
+        /// creator is not told in that case.
         /// </summary>
         public override void Dispose() {
+            // Dropped first, so that nothing released below can still report a finish.
+            m_OnFinished = null;
+
             if (m_Effect != null) {
                 m_Effect.Dispose();
                 m_Effect = null;
